The factory can say that an ID is a portal, but nothing more. Entry and exit of one colour build the same element type, so code holding only an ID cannot tell which end it is or which ID is the other end without repeating the portal constants itself. Let callers ask whether an ID is a portal entry or exit and which ID belongs to its other end, with an error if the ID is no portal. Also let them pass a layout's IDs and learn which portal ends have no counterpart there. Existing results must stay the same.

The file knows four portal IDs and keeps them in one flat array, portalIDs. The only question that array answers is membership: IsPortalElement runs Contains over it and returns true or false. The constants carry more than that in their names, since each colour has an IN and an OUT, but that knowledge stops at the name. Nothing in the code says that BLUE_PORTAL_IN and BLUE_PORTAL_OUT belong together.

The built object does not help either. GetElement returns a PortalCED for both blue IDs and a ColorPortalCED for both yellow ones, and the summary above it says outright that the type does not carry the direction. ColorPortalCED works it out from the cell's bottomPortal, so it needs a cell. Code that has only an ID, for instance while looking over a layout before any cell is filled, has no such cell to ask.

The cause is the shape of the data. A flat list of four numbers has lost both the direction and the pairing, and no method on top of it can recover them without naming the constants again. So I start with the data: a small private struct, PortalLink, holds an entryID and an exitID, and portalLinks holds one link for blue and one for yellow. Every portal answer is then read from that table.

I consider two parallel arrays, one of entries and one of exits, matched by position. That is shorter, but the pairing would rest on two lists staying in the same order, and a slip there would quietly join blue to yellow. A link that names both ends in one constructor call is hard to get wrong. I also reject arithmetic on the values. The constants are 14, 15, 16 and 17, so an even number happens to be an entry and adding one happens to give its exit, but that is an accident of numbering that the next colour need not follow.

Putting a direction on the element objects is the other route the code suggests. It would mean touching PortalCED and ColorPortalCED, and ColorPortalCED already has its own source for the direction. Two sources for one fact could disagree. The ID is what the factory owns, so the answer belongs beside IsPortalElement and the element classes stay as they are.

IsPortalEntry and IsPortalExit each walk the links and compare one field. I write them as plain loops instead of using Any with a lambda, because the lambda would capture the ID and allocate on each call. IsPortalElement is probably asked during play, and today's Contains on an int array needs no closure, so I do not want to bring one in. IsPortalElement itself becomes entry or exit.

Take 15 as an example. Under the present lines IsPortalElement(15) is true, and that is all a caller can learn. With the links, IsPortalElement(15) is still true, IsPortalEntry(15) is false, IsPortalExit(15) is true and GetLinkedPortal(15) gives 14. For 16 the entry answer is true and the linked ID is 17. For 40, which is in neither link, IsPortalElement is false as before, and so are both direction questions.

GetLinkedPortal needs an answer for an ID that is no portal. Returning the ID itself or a number such as -1 would let the mistake travel on, perhaps into GetElement, where it would surface far from its origin. GetElement already throws a plain Exception for an ID it has no case for, so I follow that habit with a message saying that the cell element is not a portal. Callers who are unsure can ask IsPortalElement first.

The layout question builds on the other methods. GetUnlinkedPortals copies the given IDs into a HashSet, keeps those that are portals and whose linked ID is missing from the set, and sorts them. The copy matters: the sequence is read once, so a lazily produced one works, and a repeated ID is reported once. Sorting makes the result independent of the order of the input and of the set, which keeps both messages and tests steady.

For a layout with the IDs 14, 40, 16 and 17, the result is a list holding only 14: the blue entry has no exit, the yellow pair is complete, and 40 is passed over because the portal test comes first and so GetLinkedPortal is never called with it. An empty layout or one without portals gives an empty list. I decide against comparing counts. Two blue entries and one blue exit are not reported, because whether several entries may share an exit is a rule of the game that these lines do not state. An end with no counterpart at all is the case I can name safely.

In GetElement I let the two blue labels share one return, and the two yellow labels likewise. The results are identical, a new PortalCED or a new ColorPortalCED on each call, and the switch then shows the same pairs as the table. FieldData passes param.id to GetElement and gets exactly what it gets now. The labels also remain in the switch, so the remark that a repeated value would not compile still holds.

Several comments have to follow. The header says that the file tells which IDs are portals, which becomes too narrow. The summary of GetElement should point to the ID as a place to read the direction. The summary of CellElements names only the factory and IsPortalElement as users of the IDs. And the note before the final throw tells a maintainer that a new constant needs a case; a new portal colour will need a link as well, otherwise it builds but is not recognised as a portal. That second step is the one weak spot of the design, and the present array has the same one.

As for imports, HashSet and List need System.Collections.Generic. System.Linq stays, since the layout method uses Where, OrderBy and ToList. Allocation is not a concern there, because checking a layout is most likely a one-off step at load time or in an editor tool. The constants keep their names and values, which saved levels probably rely on.

Tests should pin the table from both sides. For each of the four IDs, exactly one of the two direction questions is true, and asking for the linked portal twice leads back to the starting ID. A non-portal ID gives false three times and makes GetLinkedPortal throw. For layouts, I would cover a complete pair, a lone entry, a lone exit, a repeated lone end that must appear once, and both colours broken with the IDs given in descending order, which must come back ascending.

@@ -1,31 +1,33 @@
 /*
- * Turns integer element IDs into new cell element objects and tells which IDs are portals.
+ * Turns integer element IDs into new cell element objects, tells which IDs are portals and how the
+ * entry and exit IDs of each portal colour belong together.
  * CellElements holds the ID constants. GetElement switches on them and returns a fresh instance on
  * each call; Init is not run here, so the caller sets the element up and adds it to a cell.
  */
 using DefaultNamespace;
 using DefaultNamespace.Gameplay.Luck;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
 public sealed class CellElementFactory
 {
     /// <summary>
-    /// The blue and yellow portal IDs, both entry and exit, which IsPortalElement checks against.
-    /// </summary>
-    private static readonly int[] portalIDs = new int[]
-    {
-        CellElements.BLUE_PORTAL_IN,
-        CellElements.BLUE_PORTAL_OUT,
-        CellElements.YELLOW_PORTAL_IN,
-        CellElements.YELLOW_PORTAL_OUT
+    /// The entry and exit ID of each portal colour. All portal methods below read from here, so
+    /// they pick up a new colour from one more link.
+    /// </summary>
+    private static readonly PortalLink[] portalLinks = new PortalLink[]
+    {
+        new PortalLink(CellElements.BLUE_PORTAL_IN, CellElements.BLUE_PORTAL_OUT),
+        new PortalLink(CellElements.YELLOW_PORTAL_IN, CellElements.YELLOW_PORTAL_OUT)
     };
 
     /// <summary>
     /// Each call builds a new object, so two cells never share an element. Blue entry and exit both
     /// give PortalCED and yellow entry and exit both give ColorPortalCED, so the type does not
-    /// carry the direction; ColorPortalCED derives it from the cell's bottomPortal.
+    /// carry the direction; ColorPortalCED derives it from the cell's bottomPortal, while
+    /// IsPortalEntry and IsPortalExit read it from the ID.
     /// </summary>
     public static BaseCellElementData GetElement(int id)
     {
@@ -56,7 +58,6 @@
             case CellElements.FLOOR:
                 return new FloorCED();
             case CellElements.BLUE_PORTAL_IN:
-                return new PortalCED();
             case CellElements.BLUE_PORTAL_OUT:
                 return new PortalCED();
             case CellElements.COLOR_SHELL:
@@ -66,7 +67,6 @@
             case CellElements.SPIDER_LEG:
                 return new SpiderLegCED();
             case CellElements.YELLOW_PORTAL_IN:
-                return new ColorPortalCED();
             case CellElements.YELLOW_PORTAL_OUT:
                 return new ColorPortalCED();
             // CRATE yields no element, and CellData.AddElement ignores null.
@@ -103,25 +103,109 @@
         }
 
         // Any ID without a case throws, so a new constant needs a matching case here before
-        // elements with it can be built.
+        // elements with it can be built. A new portal colour also needs its link in portalLinks.
         throw new Exception("This type of cell element is not supported.");
     }
     
     /// <summary>
-    /// Linear search over the four portal IDs.
+    /// True for either end of any portal colour.
     /// </summary>
     public static bool IsPortalElement(int id)
     {
-        return portalIDs.Contains(id);
+        return IsPortalEntry(id) || IsPortalExit(id);
+    }
+
+    /// <summary>
+    /// True only for the entry end of a portal; false for exits and for all other elements.
+    /// </summary>
+    public static bool IsPortalEntry(int id)
+    {
+        foreach (PortalLink link in portalLinks)
+        {
+            if (link.entryID == id)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// True only for the exit end of a portal; false for entries and for all other elements.
+    /// </summary>
+    public static bool IsPortalExit(int id)
+    {
+        foreach (PortalLink link in portalLinks)
+        {
+            if (link.exitID == id)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Gives the ID of the other end of the same colour: the exit for an entry and the entry for
+    /// an exit. An ID that is no portal throws, so check IsPortalElement first when unsure.
+    /// </summary>
+    public static int GetLinkedPortal(int id)
+    {
+        foreach (PortalLink link in portalLinks)
+        {
+            if (link.entryID == id)
+            {
+                return link.exitID;
+            }
+
+            if (link.exitID == id)
+            {
+                return link.entryID;
+            }
+        }
+
+        throw new Exception("This cell element is not a portal.");
+    }
+
+    /// <summary>
+    /// Takes the element IDs of a layout and returns the portal IDs whose other end is not among
+    /// them, each once and in ascending order. Only presence counts, not how often an ID occurs.
+    /// </summary>
+    public static List<int> GetUnlinkedPortals(IEnumerable<int> ids)
+    {
+        HashSet<int> present = new HashSet<int>(ids);
+
+        return present
+            .Where(id => IsPortalElement(id) && !present.Contains(GetLinkedPortal(id)))
+            .OrderBy(id => id)
+            .ToList();
+    }
+
+    /// <summary>
+    /// The two element IDs that form one portal colour.
+    /// </summary>
+    private struct PortalLink
+    {
+        public readonly int entryID;
+        public readonly int exitID;
+
+        public PortalLink(int entryID, int exitID)
+        {
+            this.entryID = entryID;
+            this.exitID = exitID;
+        }
     }
 }
 
 /// <summary>
-/// Element IDs shared by the factory and IsPortalElement; they must stay distinct, because each is
+/// Element IDs shared by GetElement and the portal methods; they must stay distinct, because each is
 /// a case label in GetElement's switch and a repeated value would not compile.
 /// </summary>
 public static class CellElements
 {
+    // IN is the entry and OUT the exit; portalLinks in the factory pairs them by colour.
     public const int BLUE_PORTAL_IN = 14;
     public const int BLUE_PORTAL_OUT = 15;
     public const int YELLOW_PORTAL_IN = 16;
